When something goes wrong with service control, the log says too little to act on. If the service is missing, the warning does not say which name was looked for. If Windows refuses to list the services or to report the state, or if the console cannot be launched for start, stop, restart or save, nothing is logged here about what was being attempted. Each of these failures should leave a warning that names the service, or the console and the action, together with the cause. Callers must still get the same return values and the same exceptions as today.

The status lookup can end badly in three ways, and only one of them leaves a trace. When no service matches, the code warns "Could not get service status. Returns status Stopped." and returns Stopped. When ServiceController.GetServices() throws, or when reading service.Status on the matching entry throws, the exception goes straight out with no word from this class. The one message that exists is also the vaguest: it reads like a failed query, while the code only reaches it after the loop has finished without a match.

The missing name matters because the match is an exact, case-sensitive comparison with the product display name. If that setting and the installed service differ by one letter or by case, the symptom is a permanent Stopped. Suppose the display name is "Example Server" and the installed service is "example server". Today the log shows only the fixed sentence above. With the new text it shows "Service 'Example Server' was not found. Returns status Stopped.", and someone comparing that with the service list can see the mismatch. I keep the comparison and the Stopped result as they are, since callers probably rely on both.

For the two throwing cases I want separate messages, because they point to different problems. A failure in GetServices() concerns the service manager as a whole, and at that point it is unknown whether the service exists. A failure in service.Status happens after the name has matched, so the message can state that the service was found and only its status could not be read. One try block around the whole loop would blur that distinction, so each call gets its own.

In both cases I log and rethrow with a bare throw. Returning Stopped would be tempting, as the missing-service path already does so, but it would hide a real failure behind a plausible answer. Wrapping in a new exception with a better message would change the type that callers see, and any handler for Win32Exception or InvalidOperationException would stop matching. A bare throw keeps the type, the message and the inner exception intact. The catch can therefore be broad, because it swallows nothing.

I put the exception itself into the log text and not just its Message. ServiceController tends to raise an InvalidOperationException whose own message says that the service cannot be opened, while the actual reason, such as access denied, sits in the inner Win32Exception. The string form of the exception includes both. The price is a longer log entry with a stack trace, which seems fair for something that should be rare.

Start, Stop, Restart and Save share the same gap on the launching side. Each passes ConsoleName and an argument string to ServiceProcess.Start. If the executable cannot be launched, that call probably throws before any callback is involved; how ServiceProcess treats such a failure internally still has to be checked. Take a console name of "AdminConsole.exe" with no such file present. If the launch error escapes, a Start today surfaces a general "file not found" kind of error with no log entry from here. Afterwards the log begins with "Could not launch console 'AdminConsole.exe' to start the service." followed by the exception, and the caller still receives that same exception.

Since the four methods differ only in the argument and the purpose, I route them through one private method that takes a short description of the action. Repeating the same try block four times would invite the wording to drift. Save still builds its arguments and writes its debug line first, then launches, so that order holds. Failures that the console reports after a successful launch go to the callback as before and are not covered by the new warning.

Tests should pin down that an unknown display name still yields Stopped and that the warning contains the name. For launching, a configuration whose ConsoleName points to a file that does not exist is useful: whatever exception ServiceProcess.Start raises must reach the caller unchanged, and the warning must carry the console name and the right action for each of the four methods. The two ServiceController failures are harder to provoke, because the calls are static or tied to the machine, so I would check those by review.

@@ -35,36 +35,54 @@
             var settingsService = SettingsService.Get<IProductInformation>();
             var serviceName = settingsService.ProductDisplayName;
 
-            var services = ServiceController.GetServices();
+            ServiceController[] services;
+            try
+            {
+                services = ServiceController.GetServices();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not list the Windows services to find '" + serviceName + "'. " + ex);
+                throw;
+            }
+
             foreach (var service in services)
             {
                 // Exact, case-sensitive match; the first service whose name matches decides the
                 // result.
                 if (service.ServiceName == serviceName)
                 {
-                    return service.Status;
+                    try
+                    {
+                        return service.Status;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Service '" + serviceName + "' was found, but its status could not be read. " + ex);
+                        throw;
+                    }
                 }
             }
 
             // A missing service is reported as Stopped, so callers cannot tell "not installed"
-            // from "stopped".
-            Log.Warn("Could not get service status. Returns status Stopped.");
+            // from "stopped". Only the log shows the difference.
+            Log.Warn("Service '" + serviceName + "' was not found. Returns status Stopped.");
             return ServiceControllerStatus.Stopped;
         }
 
         public void Start(EventHandler<ServiceProcessEventArgs> callback)
         {
-            ServiceProcess.Start(adminConfiguration.ConsoleConfiguration.ConsoleName, StartArg, callback);
+            LaunchConsole("start the service", StartArg, callback);
         }
 
         public void Stop(EventHandler<ServiceProcessEventArgs> callback)
         {
-            ServiceProcess.Start(adminConfiguration.ConsoleConfiguration.ConsoleName, StopArg, callback);
+            LaunchConsole("stop the service", StopArg, callback);
         }
 
         public void Restart(EventHandler<ServiceProcessEventArgs> callback)
         {
-            ServiceProcess.Start(adminConfiguration.ConsoleConfiguration.ConsoleName, RestartArg, callback);
+            LaunchConsole("restart the service", RestartArg, callback);
         }
 
         public void Save(ServerSettings serverSettings, WebServiceSettings webServiceSettings, EventHandler<ServiceProcessEventArgs> callback)
@@ -74,7 +92,23 @@
 
             Log.Debug("Console arguments: " + args);
 
-            ServiceProcess.Start(adminConfiguration.ConsoleConfiguration.ConsoleName, args, callback);
+            LaunchConsole("save the settings", args, callback);
+        }
+
+        // Logs which action failed when the console cannot be launched; the caller still gets the
+        // exception.
+        private void LaunchConsole(string action, string args, EventHandler<ServiceProcessEventArgs> callback)
+        {
+            var consoleName = adminConfiguration.ConsoleConfiguration.ConsoleName;
+            try
+            {
+                ServiceProcess.Start(consoleName, args, callback);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not launch console '" + consoleName + "' to " + action + ". " + ex);
+                throw;
+            }
         }
     }
 }
